A camera whose mounting mode is not one of the known ones has no display name, and in release builds it silently gets no detectable classes, so it can never report anything. Such a camera should still have a readable name and still detect people.

The constructor stores the position and relies on its switch for everything else. By its own comment, a value outside the five listed modes leaves DisplayName null and the four flags false. GetDetectableClasses does notice such a value, but only through Debug.Assert, which a release build skips. Control then breaks out of the switch and reaches an empty list. An empty list of allowed classes looks like a valid answer, so detection is probably just switched off for that camera with nothing to explain why. A value like this could probably come from a settings entry written by a different version.

I want both halves to degrade in a usable way. For the name, I assign position.ToString() before the switch, so a listed mode still overwrites it with its localized text and only an unlisted one keeps the raw value. A raw value is not pretty, but it tells the operator which setting is odd. For the classes, I return Human and Head from the default branch. That is the same pair RoomVertical gets, and it is the common ground of the known modes. I leave Car out because it depends on the scene, and nothing is known about the scene here. Throwing would be the stricter choice, but it would turn a camera with a bad setting into a failure in release builds, where today the code carries on.

Take (CamerasPositions)99, assuming no member has that value. At present the profile has a null DisplayName, and the release build returns a list with zero entries. With the new lines the name is "99" and the list holds Human and Head. RoomVertical returns Human and Head both before and after.

The assertion stays, so a debug build still stops on an unknown mode. I add no matching one to the constructor, because some code may build a profile from such a value today without being interrupted. The flags stay false for unknown modes, since any other guess would claim something about the mounting. Tests should pin the non-null name and the two classes for an unlisted value, the latter in a release build, and check that a listed mode still shows its localized name. The returned list must also remain a new one on each call.

@@ -30,8 +30,10 @@
   public CameraPositionProfile(CamerasPositions position)
   {
     CamPos = position;
-    // Only the five listed modes set fields; any other value leaves DisplayName null and all four
-    // flags false.
+    // Only the five listed modes set the flags and a localized name. Any other value keeps all four
+    // flags false and shows its raw value as the name, so the interface always has a text to
+    // display.
+    DisplayName = position.ToString();
     switch (position)
     {
       // This is the only mode whose IsMountedHigh is false.
@@ -94,11 +96,11 @@
       case CamerasPositions.RoomVertical:
         return new List<PossibleClasses> { PossibleClasses.Human, PossibleClasses.Head };
       default:
-        // Debug.Assert runs only in debug builds; in release builds an unknown mode silently falls
-        // through to the empty list below.
+        // Debug.Assert runs only in debug builds; in release builds an unknown mode gets the classes
+        // that every known mode allows, so the camera still detects people. Car is left out because
+        // it belongs to the street modes only.
         Debug.Assert(false, "Invalid CamerasPositions");
-        break;
+        return new List<PossibleClasses> { PossibleClasses.Human, PossibleClasses.Head };
     }
-    return new List<PossibleClasses>();
   }
 }
